The fortress upgrade popup decides whether the upgrade can be paid for only at the moment it opens. If ruler 0's gold or stone changes while it is up, the red and white costs and the upgrade button go stale until it is reopened. The button also stays clickable while another fortress upgrade is under way, although the click is then silently ignored. While the popup is open, the cost colours should follow the current resources, and the button should be clickable only when both costs can be paid and no upgrade is running. Players should be able to trust what it shows.

Show reads the total resources of ruler 0 once, compares gold and stone with the level-up cost, paints each label red or white and sets the button's collider from the combined result. It then turns the button object off and on and starts the fade. That comparison is a snapshot, and Show leaves nothing running that would repeat it, so the popup can only be right about the instant it was opened.

The second gap sits in Upgrade. It does its work only when world.IsUpgradingFortress is false, and otherwise falls through without any sign to the player. The collider is set from the two resource comparisons alone, so a rich player who opens the popup during another upgrade gets a live button that does nothing. Both gaps are the same fault: the button does not say what a click would do.

Take a cost of 100 gold and 50 stone with 80 gold and 50 stone in hand. Today the gold label turns red, the stone label white, and the collider is off. If gold then rises to 120, the label stays red and the button stays dead until Show runs again. With the new code the opening state is identical, but on the next frame after the rise the gold label turns white, the collider comes on and the button object is restarted once.

Now take 500 gold and 500 stone against the same cost while another upgrade is running. Today both labels are white, the collider is on, and a click reaches Upgrade and is dropped. With the new code both labels are still white, because the price really can be paid, but the collider is off. When IsUpgradingFortress goes back to false, the next frame turns it on. I keep the labels strictly about money; turning them red for a busy builder would tell the player something untrue.

I put the comparison in MarkCosts, which colours the two labels and reports whether both costs are covered. RefreshButton combines that with the running-upgrade check and applies the result. Show calls it too, so the opening state and the later updates cannot drift apart. The boundary stays where it is: today a cost is refused when the resource is below it, so having exactly 100 gold for a cost of 100 passes, and the new greater-or-equal test gives the same answer.

The off-and-on switch of the button object needs care. It makes Unity run the OnDisable and OnEnable callbacks again, which is probably how the button picks up its enabled or disabled look. Doing it every frame would restart the button constantly and could well swallow hover or press states. So RefreshButton takes a force argument: Show passes true and always restarts the button, as it does now, while the repeated check passes false and returns early unless the collider differs from the wanted state.

For the repetition I prefer a coroutine to an Update method. The class derives from WorldManager and already overrides its Start, so the base may well have an Update of its own, and declaring another here could hide it. A coroutine also matches how the fades are written and costs nothing while the popup is closed. Checking each frame rather than on a timer avoids a window in which the button is visibly wrong. Reading TotalResources that often is probably cheap, though how that property is computed still has to be checked.

The check has to end when the popup closes, and it must not pile up when Show is called twice in a row. A counter handles both. Each WatchAvailability takes the next number when it starts and quits as soon as currentWatch has moved on. A second Show moves it on, so the older loop ends at its next wake-up, and UnShow moves it on as well. A plain boolean would fail if the popup closed and reopened within one frame: the old loop would see true again and carry on beside the new one.

Stopping in UnShow rather than after the fade is deliberate. Upgrade asks the ruler to upgrade and then calls UnShow in the same call, and the price has probably been taken by then. If the check kept going through the closing animation, a player who spent nearly everything would see the costs flash red just after a successful purchase. Since the coroutine cannot run between those calls, the labels keep their colours while the panel fades out.

The cost to compare against is the one Show has just written to the labels, kept in shownCost. Asking the selected fortress again each frame would be possible, but then the colours could describe a price other than the printed one if the selection or level changed behind the popup. The numbers and their colours should always belong together.

UpgradeFortressButton finds this controller and calls Show, UnShow and Upgrade; all three keep their signatures, and no new inspector field needs wiring in a scene. The check on IsUpgradingFortress in Upgrade stays, since an upgrade can start after the last frame's refresh and the method can be called directly. I only extend its comment to say why it is still needed now that the button normally covers the case.

A test should open the popup with 80 of 100 gold, raise the gold to 120, advance a frame, and expect a white label and an enabled collider; then drop it to 80 and expect the reverse. It should also pin an affordable upgrade while IsUpgradingFortress is true, with white labels, a disabled collider, and recovery once the flag clears. Two further cases matter: frames without a state change must not switch the button object off and on, and after UnShow a drop in resources must leave the label colours alone.

@@ -2,7 +2,9 @@
  * Fills and animates a popup that previews the selected fortress's next level. Show reads
  * world.SelectedFortress and writes the next level's name, sprite, damage reduction and upgrade
  * cost, plus the income or population rows that apply to the fortress type. It marks costs that
- * cannot be paid in red and then fades the panel in. Each visible value row gets an arrow
+ * cannot be paid in red and then fades the panel in. From Show until UnShow the cost colours and
+ * the upgrade button follow ruler 0's resources and any running upgrade. Each visible value row
+ * gets an arrow
  * animation coroutine that keeps looping while this component runs. Upgrade asks ruler 0 to
  * upgrade the selected fortress, then calls UnShow, which fades and tweens the panel out before
  * deactivating it.
@@ -40,6 +42,11 @@
 
 	public AzureTweener tweener;
 	public UIPanel panel;
+
+	// The cost written on the labels by the last Show.
+	Resource shownCost;
+	// Number of the newest availability watch; a watch holding an older number ends itself.
+	int currentWatch = 0;
 
 	/// <summary>
 	/// Empty override, so the base class's Start body does not run for this component.
@@ -115,31 +122,10 @@
 		// Runs after the rows are toggled, so the layout matches the rows that are now active.
 		layouter.ApplyLayout();
 
-		// Compares the cost against the totals of the ruler at index 0, one resource at a time; 80
-		// gold against a gold cost of 100 turns the gold label red and makes the button
-		// unclickable.
-		Resource res = world.GetRuler(0).TotalResources;
-		bool enough = true;
-		if (res.gold < upgradeCost.gold) {
-			costGold.color = Color.red;
-			enough = false;
-		}else{
-			costGold.color = Color.white;
-		}
-
-		if (res.stone < upgradeCost.stone) {
-			costStone.color = Color.red;
-			enough = false;
-		}else{
-			costStone.color = Color.white;
-		}
-		upgradeButton.collider.enabled = enough;
-	
-		// Turning the object off and on makes Unity run its OnDisable and OnEnable callbacks
-		// again.
-		upgradeButton.gameObject.SetActive(false);
-		upgradeButton.gameObject.SetActive(true);
+		shownCost = upgradeCost;
+		RefreshButton(true);
 		StartCoroutine(StartShowing());
+		StartCoroutine(WatchAvailability());
 	}
 
 	IEnumerator StartShowing() {
@@ -160,6 +146,9 @@
 		while (tweener.IsTweening) yield return null;
 	}
 	public void UnShow() {
+		// Ends the watch before the fade, so a price that was just paid does not turn the labels
+		// red while the panel is closing.
+		currentWatch++;
 		StartCoroutine(StartUnShowing());
 	}
 	IEnumerator StartUnShowing() {
@@ -178,6 +167,45 @@
 		// Deactivates only after both the fade and the tween have finished, so the closing
 		// animation plays in full.
 		panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Compares the shown cost against the totals of the ruler at index 0, one resource at a time,
+	/// and colours the labels; 80 gold against a gold cost of 100 turns the gold label red.
+	/// Returns true when both costs can be paid.
+	/// </summary>
+	bool MarkCosts() {
+		Resource res = world.GetRuler(0).TotalResources;
+		bool enoughGold = res.gold >= shownCost.gold;
+		bool enoughStone = res.stone >= shownCost.stone;
+		costGold.color = enoughGold ? Color.white : Color.red;
+		costStone.color = enoughStone ? Color.white : Color.red;
+		return enoughGold && enoughStone;
+	}
+
+	/// <summary>
+	/// Makes the button clickable only when the costs can be paid and no upgrade is under way.
+	/// Without force, a button that is already in the right state is left alone.
+	/// </summary>
+	void RefreshButton(bool force) {
+		bool available = MarkCosts() && !world.IsUpgradingFortress;
+		if (!force && upgradeButton.collider.enabled == available) return;
+		upgradeButton.collider.enabled = available;
+
+		// Turning the object off and on makes Unity run its OnDisable and OnEnable callbacks
+		// again.
+		upgradeButton.gameObject.SetActive(false);
+		upgradeButton.gameObject.SetActive(true);
+	}
+
+	IEnumerator WatchAvailability() {
+		int watch = ++currentWatch;
+		yield return null;
+		// Ends once UnShow or a later Show has moved the number on.
+		while (watch == currentWatch) {
+			RefreshButton(false);
+			yield return null;
+		}
 	}
 
 	IEnumerator AnimateArrow(AzureTweener arrow) {
@@ -194,7 +222,8 @@
 		}
 	}
 	public void Upgrade() {
-		// Skips the request while another fortress upgrade is under way.
+		// Skips the request while another fortress upgrade is under way. The button is normally
+		// unclickable then, but an upgrade may have started since its last refresh.
 		if (!world.IsUpgradingFortress){
 			world.GetRuler(0).UpgradeFortress(world.SelectedFortress);
 			world.SelectedFortress = world.SelectedFortress;
